The shop popup always shows both the item section and the gold-pack section. Callers already pass "isGold" and "isItem" to say which part they want, but the popup ignores them. A player who runs out of gold therefore lands in a screen where the packs are mixed in with items they cannot afford.

When a caller flags "isGold" or "isItem" as true, only the flagged part should show. A caller that flags neither, or sets both to false, should still get the full shop as today. A reopened popup must not keep an earlier caller's choice.

Today `Initialize` runs `SetChild`, stores the "exit" callback, and calls `Refresh`. Right after the exit handling there is a comment saying that "isGold" and "isItem" name the part the caller wants, but that both parts always show. So callers already express an intent and the popup throws it away. Both `_imgItem` and `_imgInapp` stay active no matter what was passed.

`Refresh` makes this worse than a cosmetic issue. It always walks both loops. The in-app loop indexes `MainManager.InAppPriceList[i]` for every gold pack, and the comment beside it warns that this throws ArgumentOutOfRangeException when the price list is shorter than `InAppGoldList`. Those prices come from the platform (AdaptManager.Receive case 4). A caller that only wants to sell items can therefore still hit that exception if platform prices have probably not arrived yet. Honouring the options lets an item-only shop skip the in-app labels entirely.

The meaning I give the keys follows the existing comment and the layout. "isGold" asks for the gold packs, which is the `_imgInapp` section, because that is where gold is bought. "isItem" asks for the `_imgItem` section. The gold balance in `_imgGold` belongs to neither and always shows, because both sections spend or add gold.

The rule is that a part shows when its flag is true. If no flag is true, both parts show. That keeps every current caller that passes nothing, or passes both, on today's behaviour. It also avoids a popup with neither section showing. I considered a single option naming one section, but the two keys already exist in the comment and probably in callers, so reading them as they are is the compatible choice.

Reading the values needs some care because `options` is a `Dictionary<string, object>`. A small static helper, `ReadFlag`, uses `TryGetValue`. It returns true only when the value is a boxed bool equal to true. A missing key, a null, or some other type counts as false and never throws. The exit callback is read with `as` in the same forgiving way, so this matches the file's style.

The choice is stored in two fields, `_showItem` and `_showInapp`, which default to true. `Initialize` assigns both every time and calls `SetActive` on both section images. A reused popup that was first opened gold-only and later opened with no options gets both sections back, and the earlier choice does not leak. `SetChild` still finds every button in both sections. That keeps the lists complete, so the prefab requirements described in its comments are unchanged.

In `Refresh`, the gold label is still always rewritten. Each of the two loops now runs only when its section is showing. AdaptManager calls `shopView.Refresh()` after a platform purchase, and that keeps working. In a gold-only shop it updates the gold and the pack labels. In an item-only shop it updates the gold and the item labels without touching `InAppPriceList`. Nothing can reveal a hidden section later except another `Initialize`, which always calls `Refresh`, so skipping hidden labels never leaves stale text on screen.

The click handlers need no change. A button inside an inactive `_imgItem` or `_imgInapp` cannot receive taps, so `OnClickItem` and `OnClickInapp` are only reached for the visible part. `Close` still hides the view and then calls the exit callback in the same order. The file header comment describes `Initialize` and `Refresh`, so I update it to mention the section choice, and I replace the Initialize comment that says both parts always show.

Two examples. With options containing only "exit", both flags read false, so both fields become true. Both images stay active and `Refresh` fills every label, the same as now. With options {"exit": cb, "isGold": true}, today both sections show and `Refresh` reads `InAppPriceList` and `GetItem` for every entry. After the change, `_showInapp` is true and `_showItem` is false. `_imgItem` is deactivated, and `Refresh` writes the gold label and the six pack labels but skips the item loop. With {"isItem": true, "isGold": false}, only items show. If `InAppPriceList` is still empty, this no longer throws, whereas today it throws on the first pack.

A test should cover four cases. Passing nothing, passing both true, and passing both false each leave both sections active. A single true flag activates only its section. Initializing gold-only and then initializing with no flags restores both sections. An item-only initialize with an empty `InAppPriceList` completes without exception and still fills the item prices and counts. Non-bool values such as the string "true" count as not set.

@@ -1,8 +1,9 @@
 /*
  * Shows a shop built from Consts.MetaInfo lists and kept current from MainManager. SetChild finds
  * one button per item price and one per gold pack, each wired to a handler with its index.
- * Initialize stores the "exit" callback and calls Refresh, which rewrites the gold, price and
- * count labels. An item tap buys through MainManager.BuyItem and refreshes at once, while a pack
+ * Initialize stores the "exit" callback, shows the parts asked for by "isGold" and "isItem" (both
+ * when neither is true) and calls Refresh, which rewrites the gold label and the price and count
+ * labels of the shown parts. An item tap buys through MainManager.BuyItem and refreshes at once, while a pack
  * tap only sends a request to AdaptManager. Closing by button or back key hides the view first and
  * then calls the exit callback.
  */
@@ -31,6 +32,9 @@
     protected List<Text> _lblInappGolds;
 
     protected Consts.LambdaFunc _exitCallback;
+    // Which parts of the shop are shown; Initialize sets both from the caller's options.
+    protected bool _showItem = true;
+    protected bool _showInapp = true;
 
     public static string GetViewName()
     {
@@ -99,9 +103,30 @@
         {
             _exitCallback = options["exit"] as Consts.LambdaFunc;
         }
-        // "isGold" and "isItem" name the part the caller wants; both parts always show here.
+        // "isGold" asks for the gold packs and "isItem" for the items. A caller that sets neither
+        // to true gets both parts. Both fields are set every time so a reused view forgets the
+        // previous caller's choice.
+        bool wantGold = ReadFlag(options, "isGold");
+        bool wantItem = ReadFlag(options, "isItem");
+        if (!wantGold && !wantItem)
+        {
+            wantGold = true;
+            wantItem = true;
+        }
+        _showInapp = wantGold;
+        _showItem = wantItem;
+        _imgInapp.gameObject.SetActive(_showInapp);
+        _imgItem.gameObject.SetActive(_showItem);
 
         Refresh();
+    }
+
+    // True only when the option is present and holds the bool true.
+    protected static bool ReadFlag(Dictionary<string, object> options, string key)
+    {
+        object value;
+        if (!options.TryGetValue(key, out value)) return false;
+        return value is bool && (bool)value;
     }
 
     public override void BackKeyAction()
@@ -117,21 +142,28 @@
         // items or prices is enough to bring the labels up to date.
         _lblGold.text = MonoSingleton<MainManager>.Instance.GetUserGold().ToString();
 
-        for (int i = 0; i < _btnItems.Count; i++)
-        {
-            // Entry i pairs the price at index i with GetItem(i), the same index OnClickItem
-            // passes to BuyItem.
-            _lblItemPrices[i].text = Consts.MetaInfo.ItemPriceList[i].ToString();
-            _lblItemCounts[i].text = MonoSingleton<MainManager>.Instance.GetItem(i).ToString();
+        // Hidden parts are skipped; only Initialize can show them again, and it refreshes.
+        if (_showItem)
+        {
+            for (int i = 0; i < _btnItems.Count; i++)
+            {
+                // Entry i pairs the price at index i with GetItem(i), the same index OnClickItem
+                // passes to BuyItem.
+                _lblItemPrices[i].text = Consts.MetaInfo.ItemPriceList[i].ToString();
+                _lblItemCounts[i].text = MonoSingleton<MainManager>.Instance.GetItem(i).ToString();
+            }
         }
 
         // Prices come from the platform (AdaptManager.Receive case 4) in the store's currency.
-        for (int i = 0; i < _btnInapps.Count; i++)
-        {
-            // InAppPriceList needs at least as many entries as InAppGoldList, or this indexing
-            // throws ArgumentOutOfRangeException.
-            _lblInappPrices[i].text = MonoSingleton<MainManager>.Instance.InAppPriceList[i];
-            _lblInappGolds[i].text = Consts.MetaInfo.InAppGoldList[i].ToString();
+        if (_showInapp)
+        {
+            for (int i = 0; i < _btnInapps.Count; i++)
+            {
+                // InAppPriceList needs at least as many entries as InAppGoldList, or this indexing
+                // throws ArgumentOutOfRangeException.
+                _lblInappPrices[i].text = MonoSingleton<MainManager>.Instance.InAppPriceList[i];
+                _lblInappGolds[i].text = Consts.MetaInfo.InAppGoldList[i].ToString();
+            }
         }
     }
 
